Layer thumbnails are always reduced to the same length, 100, whatever the display scale is. The load already asks the window for its scale, but the answer has no effect on the picture, so on a display set to 150 % or 200 % the thumbnails are probably stretched and look soft.

Make thumbnails match the scale of the main window, and have them follow when that scale changes while the program runs. They should keep their present layout size, the old picture should stay up until the sharper one is ready, and at 100 % nothing should change.

The load has everything it needs to produce a sharp thumbnail and then does not use it. It declares dpi, goes to the UI thread, finds the top main window, reads M11 from its device transform, or falls back to 1 when there is no window, and stores the answer. The next statement calls ShellThumbnail.Resize with a literal 100. Nothing after the measurement reads dpi, so the dispatcher round trip buys nothing and the picture is the same at every scale.

In numbers: with a window at 150 %, dpi becomes 1.5 and Resize still gets 100. If the view gives the thumbnail a box 100 units wide, that box covers 150 device pixels, so WPF has to stretch the bitmap by half again. At 200 % it has to double it. The view's layout is still to be checked, but any box near that size has the same problem, and thin line work in a layer is where the softness shows most.

The first part of the cure is to let the scale reach Resize. I multiply the base length by the scale and round: 1.5 gives 150, 1.25 gives 125, and 1 gives exactly 100. I round rather than take the ceiling because a custom scale such as 1.1 can come out a hair over 110 in floating point, and a ceiling would turn that into 111. The result is cast to int, so the argument has the same type as the literal that is passed today.

A bitmap with more pixels brings a side effect. BitmapSource reports its Width in device-independent units derived from its DPI, so 150 pixels at 96 DPI ask for 150 units. A view that lets the image take its natural size would see rows grow on scaled displays. To avoid that, the finished bitmap is stamped with 96 times the scale: 150 pixels at 144 DPI is 100 units again.

I could create the very first bitmap with the scaled DPI and hope it survives the cropping, resizing and memory step. I prefer not to, because whether each of those helpers carries DPI through, or measures in units instead of pixels, would have to be checked one by one. Copying the pixels into a new BitmapSource after MemoryOptimize depends on none of that. It keeps the pixel format and palette that come out of that step, and the copy is small because the picture is already thumbnail-sized. At scale 1 the helper returns its input untouched, so a 100 % display sees no difference, and a null bitmap passes through as null.

The second part is keeping up with changes. Dragging the window to another monitor can change its scale, and the getter today loads only when thumbnail is null, so a finished picture would keep its first scale for good. I keep two numbers: displayScale, the scale last known for the window, and thumbnailScale, the scale the stored bitmap was made for. The getter starts a load when there is no bitmap or when the two differ, still only if no task is pending.

That makes the DpiChanged handler tiny. It records the new scale and, if a picture exists, raises PropertyChanged for Thumbnail. A bound view reads the property, gets the old bitmap straight away, and that read queues the sharper one. Starting a load directly from the handler would work too, but it would rebuild every layer that ever had a picture, including those no view is bound to. With a static semaphore of count 1 those loads would hold up the ones the user is waiting for, so leaving the decision to the getter fits the on-demand design better.

The subscription to the window has to be weak, for the same reason the settings subscription is: a main window can outlive the layer items of a file that has been closed. WeakEventManager takes the window, the event name and a handler, and it must be used on the UI thread, which is where the measurement already runs. Since a reload measures again, I remove the handler before adding it, so each window calls an item once. With no window found, the scale is 1 and there is nothing to subscribe to.

The scale can also change while a load is running. Suppose the load measures 1 and the window moves to a 150 % display before the bitmap is ready. displayScale becomes 1.5 while the running load still carries 1. When it publishes, the two values differ, so the read caused by the notification should start another load. Today task is set to null only after that notification, and that read would be turned away by the task check. So task has to be cleared before PropertyChanged is raised.

For the same reason I store the bitmap, its scale and the cleared task together inside the dispatcher call. Bindings read Thumbnail on that thread, so they never meet a new bitmap paired with an old scale. A null result goes through the same call but still raises nothing. This cannot loop: every load sets displayScale to what it measured and stores that same value as thumbnailScale, so without a further change they are equal and the next read just returns the bitmap. With two main windows at different scales, an event from one costs at most an extra load, which then settles on the top window's value.

Failure needs a small adjustment. The catch block sets thumbnail to null, which is harmless when only a first load can fail. Once a reload is possible, it would throw away a good picture because a sharper one could not be made. I leave thumbnail alone there and only clear task. After a failed first load the field is still null, so the next read tries again as before. After a failed reload following a scale change, the scales still differ, so the next read tries again as well, and the old picture stays in the meantime.

On the caller side little moves. Another view model exposes the selected layer as a PsdLayerViewModel, and neither the type nor the type of Thumbnail changes. What a consumer can notice is more pixels and a higher DPI value on scaled displays, and a further PropertyChanged for Thumbnail after a scale change. Code that reads PixelWidth and expects 100 at most would be affected; I think that is unlikely, but it is worth a search.

Two limits remain. If the process is not per-monitor DPI aware, DpiChanged probably never fires and thumbnails simply use the one scale the window reports, which is still better than a fixed 100. And a layer smaller than the target length gains no detail; whether Resize enlarges such a picture or leaves it alone is its own decision, and it deserves a look at 200 % with a tiny layer.

A test should pin the outcome and not the steps. With a large layer at scale 1, the bitmap is the same as today; at 1.5, its longer side has half as many pixels again while Width and Height in units stay close to the present ones, allowing for rounding. After a scale change, the first read should return the old bitmap and a later notification should deliver the new one. A change of scale in the middle of a load should end with a bitmap for the newer scale, and further reads should then queue nothing.

@@ -4,7 +4,9 @@
  * Thumbnail starts one background load. A semaphore shared by every instance makes those loads run
  * one at a time, and the finished bitmap is stored and announced through PropertyChanged on the UI
  * dispatcher. A weak PropertyChanged subscription to the settings re-announces HasAnimation
- * without the settings keeping this object alive.
+ * without the settings keeping this object alive. The bitmap is made for the scale of the top main
+ * window, and a weak DpiChanged subscription to that window lets it be made again when the scale
+ * changes.
  */
 using System.ComponentModel;
 using System.Threading;
@@ -28,16 +30,24 @@
         /// </summary>
         private static readonly SemaphoreSlim semaphore = new SemaphoreSlim(1);
 
+        /// <summary>
+        /// Length given to the resize step at a display scale of 1.
+        /// </summary>
+        private const int ThumbnailLength = 100;
+
+        private const double StandardDpi = 96;
+
         private Task task;
 
         public BitmapSource Thumbnail
         {
             get
             {
-                // Returns null until the load finishes. The task check stops repeated reads during
-                // a load from queuing more loads. A load that returned early leaves task set, so
-                // that item gets no retry.
-                if (thumbnail is null && task is null)
+                // Returns null until the first load finishes. A bitmap made for another display
+                // scale is still returned while its replacement loads. The task check stops
+                // repeated reads during a load from queuing more loads. A load that returned early
+                // leaves task set, so that item gets no retry.
+                if ((thumbnail is null || thumbnailScale != displayScale) && task is null)
                 {
                     task = LoadThumbnail();
                 }
@@ -46,6 +56,12 @@
         }
 
         private BitmapSource thumbnail;
+
+        // Scale that the stored thumbnail was made for.
+        private double thumbnailScale;
+
+        // Latest known scale of the window. It is written on the UI thread only.
+        private double displayScale;
 
         private readonly PsdFileSettings settings;
 
@@ -78,6 +94,18 @@
             return true;
         }
 
+
+        private void OnWindowDpiChanged(object sender, DpiChangedEventArgs e)
+        {
+            displayScale = e.NewDpi.DpiScaleX;
+
+            // Only a bound view reads Thumbnail again, so layers that are not shown are not
+            // reloaded. Without a bitmap there is nothing to replace.
+            if (thumbnail is not null)
+            {
+                OnPropertyChanged(nameof(Thumbnail));
+            }
+        }
 
         private Task LoadThumbnail()
         {
@@ -115,55 +143,83 @@
 
                     // Stride is width times 4 because Bgra32 uses 4 bytes per pixel; for example,
                     // 120 pixels wide gives 480 bytes per row.
-                    BitmapSource bitmapSource = BitmapSource.Create(layerImageBuffer.Width, layerImageBuffer.Height, 96, 96, PixelFormats.Bgra32, null, buffer, layerImageBuffer.Width * 4);
+                    BitmapSource bitmapSource = BitmapSource.Create(layerImageBuffer.Width, layerImageBuffer.Height, StandardDpi, StandardDpi, PixelFormats.Bgra32, null, buffer, layerImageBuffer.Width * 4);
                     bitmapSource = ShellThumbnail.CropOpaqueRect(bitmapSource, false);
                     bitmapSource = ShellThumbnail.CropIfPortrait(bitmapSource);
-                    var dpi = 0d;
                     // Access to the window and its PresentationSource is marshalled to the UI
-                    // thread. M11 is the horizontal device scale, and it is 1 when no main window
-                    // is found.
-                    Application.Current.Dispatcher.Invoke(() =>
-                    {
-                        if (ZOrderedWindowEnumerable.GetTopMainWindow() is Window window)
-                        {
-                            dpi = PresentationSource.FromVisual(window).CompositionTarget.TransformToDevice.M11;
-                        }
-                        else
-                        {
-                            dpi = 1;
-                        }
-                    });
-
-                    bitmapSource = ShellThumbnail.Resize(bitmapSource, 100);
+                    // thread.
+                    var scale = Application.Current.Dispatcher.Invoke(() => MeasureDisplayScale());
+
+                    bitmapSource = ShellThumbnail.Resize(bitmapSource, (int)Math.Round(ThumbnailLength * scale));
                     bitmapSource = ShellThumbnail.MemoryOptimize(bitmapSource);
+                    bitmapSource = ApplyScale(bitmapSource, scale);
                     // A frozen bitmap can be read from any thread, which lets the UI bind to a
                     // bitmap created in this continuation.
                     bitmapSource?.Freeze();
-                    thumbnail = bitmapSource;
-                    if (thumbnail is not null)
-                    {
-                        // PropertyChanged is raised on the UI dispatcher so bindings refresh
-                        // there.
-                        Application.Current.Dispatcher.Invoke(() =>
+                    // The fields change together on the UI dispatcher, where bindings read them.
+                    // task is cleared before PropertyChanged is raised, so if the scale changed
+                    // during this load, the read that follows starts another one.
+                    Application.Current.Dispatcher.Invoke(() =>
+                    {
+                        thumbnail = bitmapSource;
+                        thumbnailScale = scale;
+                        task = null;
+                        if (thumbnail is not null)
                         {
                             OnPropertyChanged(nameof(Thumbnail));
-                        });
-                    }
-                    // The bitmap is kept, so a later read of Thumbnail returns it without a new
-                    // load.
+                        }
+                    });
+                }
+                catch
+                {
+                    // Clearing task lets the next read of Thumbnail start a new load. A bitmap from
+                    // an earlier load is kept, since it is better than none.
                     task = null;
                 }
-                catch
-                {
-                    // Clearing both fields lets the next read of Thumbnail start a new load.
-                    thumbnail = null;
-                    task = null;
-                }
                 finally
                 {
                     semaphore.Release();
                 }
             });
+        }
+
+        /// <summary>
+        /// Reads the scale of the top main window and follows its changes. Call it on the UI
+        /// thread. The scale is 1 when no main window is found.
+        /// </summary>
+        private double MeasureDisplayScale()
+        {
+            if (ZOrderedWindowEnumerable.GetTopMainWindow() is Window window)
+            {
+                // M11 is the horizontal device scale.
+                displayScale = PresentationSource.FromVisual(window).CompositionTarget.TransformToDevice.M11;
+
+                // Removing first keeps a single subscription per window across reloads.
+                WeakEventManager<Window, DpiChangedEventArgs>.RemoveHandler(window, nameof(Window.DpiChanged), OnWindowDpiChanged);
+                WeakEventManager<Window, DpiChangedEventArgs>.AddHandler(window, nameof(Window.DpiChanged), OnWindowDpiChanged);
+            }
+            else
+            {
+                displayScale = 1;
+            }
+            return displayScale;
+        }
+
+        /// <summary>
+        /// Raises the DPI of the bitmap with the scale, so that the extra pixels do not enlarge it
+        /// in layout: 150 pixels at 144 DPI are 100 units wide.
+        /// </summary>
+        private static BitmapSource ApplyScale(BitmapSource source, double scale)
+        {
+            if (source is null || scale == 1)
+            {
+                return source;
+            }
+
+            int stride = (source.PixelWidth * source.Format.BitsPerPixel + 7) / 8;
+            byte[] pixels = new byte[stride * source.PixelHeight];
+            source.CopyPixels(pixels, stride, 0);
+            return BitmapSource.Create(source.PixelWidth, source.PixelHeight, StandardDpi * scale, StandardDpi * scale, source.Format, source.Palette, pixels, stride);
         }
     }
 }
